The details window keeps two hidden grid columns with the keys of a row's source document, and opening that document reads them back. Both halves are written out twice. The column set-up is the same block with only the header and field name changed. The read starts each key at zero, then fills it in or throws through a repeated if/else. Neither half is tied to the other except by matching string literals. Please make this say once what a document key column is and how it is read, with no change in what the window shows or opens.

The two columns with headers T and D exist for one reason: they carry the TRANS and DOCUMENT values that the View click later needs. Today that single idea is spread over two copied column blocks and two copied read blocks, and a reader has to compare them field by field to learn that they are the same thing done twice.

In the grid set-up, both blocks assign a fresh DGridColumn to the shared local Col and then add it. Each is an Integer text box column with an empty footer, Hidden set to true and right alignment. The only differences are the header, "T" or "D", and the field name, "TRANS" or "DOCUMENT". Everything else is repetition, and a slip in one copy would be easy to miss.

The read side is the more awkward half. TransDoc and Doc are both declared as zero, although the comment just above says a missing value is raised as an error rather than defaulted. That zero is never used, because each if/else either overwrites it or throws. It still looks like a default, and the code contradicts its own comment until one has followed both branches.

The zero is also misleading because zero has a real meaning a few lines further down. The comment there says a zero key marks a row with no document to open, and the condition requires both numbers to be above zero. A placeholder with the same value as a legitimate stored key makes the reader ask whether a failed read could pass quietly for such a row. It cannot, but the code should make that plain.

The Value local adds a little more noise. It is declared for TRANS and then reassigned for DOCUMENT, so the same name means two different fields within one short stretch. Moving the read into GetCurrentKey gives each field its own Value, and the two results become plain initialisers: TransDoc from TransField, Doc from DocumentField.

GetCurrentKey turns the check around. If Present is false it throws DorlenoException with ErrorStrings.DataReadError, and otherwise it returns the cast value. That is the same test, the same exception and the same cast as now, with the failure dealt with first and no variable holding a number that nobody has read. The int return type also says directly that the caller either gets a key or gets nothing.

An alternative is to keep the read inline and use a conditional expression with a throw in it. That would remove the zeros, but the field lookup and the error would still be written twice, and Value would still have to be reused or doubled under two names. A small private method removes the repetition as well as the placeholder, so I prefer it.

On the column side I add AddDocumentKeyColumn, which takes the header and the field name and sets up the rest. I keep it narrow on purpose. A general column builder with a parameter for every property would replace readable initialisers with long argument lists, and the visible columns probably differ enough from one another to gain little from it. These two hidden columns are a true pair, which makes them the right scope.

The string literals are the remaining link between the halves. If the field name given to a column and the name used in the read drift apart, the compiler says nothing, and the mistake surfaces only when somebody clicks View. Two private constants, TransField and DocumentField, let the set-up and the read use the same names. Their values stay "TRANS" and "DOCUMENT", since those have to match the columns of the table the grid is bound to.

Take a row with TRANS 3 and DOCUMENT 12. At present TransDoc goes from 0 to 3 and Doc from 0 to 12, and the condition holds. With the new lines the two locals are simply initialised to 3 and 12, and the same condition holds. For a row with TRANS 3 and DOCUMENT 0, both forms give 3 and 0, the condition fails and nothing opens.

Now take a row where TRANS is 3 but DOCUMENT is not present. The present lines set TransDoc to 3, leave Doc at its initial 0, and throw DataReadError from the second else branch. The new lines return 3 for the first call and throw the same error from the second. If both are missing, TRANS fails first either way, because the order of the two reads is kept. The stack trace gains one frame, which is the only trace of the move.

The cast deserves a thought as well. It unboxes Value.Value straight to int, so a value that is present but holds some other type fails with a cast error today, and it will fail in the same way inside GetCurrentKey. I do not soften it with a conversion, because that would change which rows open and would hide a column whose type has gone wrong. It is outside what is asked.

For the grid, order matters more than it may seem. T is added before D now, and the two calls keep that order, straight before the table is bound and Start runs. Each column is still fully configured by its initialiser before it reaches Columns.Add, so the grid never receives a half-built one. Everything I introduce is private, and the code that opens this window only creates it, sets Params and Owner and shows it, so nothing there is affected.

A test would need a grid with a current row, so it probably means a manual check or a small UI test. It should pin down that a row with two positive keys opens its document with those two numbers, that a zero in either key opens nothing and reports nothing, and that a missing key raises the read error. It should also confirm that the T and D columns remain hidden, since a lost Hidden setting is the likeliest slip when the set-up moves into a method.

@@ -26,6 +26,11 @@
         /// </summary>
         public BJPDetailSQLParams Params;
 
+        // Hidden columns that hold the keys of a row's source document. StartGrid adds them and
+        // View_Click reads them back, so both go by these names.
+        private const string TransField = "TRANS";
+        private const string DocumentField = "DOCUMENT";
+
         public BJPDetails()
         {
             InitializeComponent();
@@ -187,30 +192,29 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
             BJPDGrid.Columns.Add(Col);
-            Col = new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
-            {
-                DataType = DGridDataType.Integer,
-                Header = "T",
-                Footer = "",
-                FieldName = "TRANS",
-                Hidden = true,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-            BJPDGrid.Columns.Add(Col);
-            Col = new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
-            {
-                DataType = DGridDataType.Integer,
-                Header = "D",
-                Footer = "",
-                FieldName = "DOCUMENT",
-                Hidden = true,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-            BJPDGrid.Columns.Add(Col);
+            AddDocumentKeyColumn("T", TransField);
+            AddDocumentKeyColumn("D", DocumentField);
             // Binds the grid to the details table with no filter, so whatever GetDetailAsync
             // writes there is what the grid shows.
             BJPDGrid.BrowseData = new SQLBrowse(BJPDGrid, ConnectionString.Database, "ONEX." + Params.Details, null, null);
             BJPDGrid.Start();
+        }
+
+        /// <summary>
+        /// Adds a hidden integer column that carries one key of the row's source document. The
+        /// value is never shown and is there only for GetCurrentKey to read.
+        /// </summary>
+        private void AddDocumentKeyColumn(string header, string fieldName)
+        {
+            BJPDGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = header,
+                Footer = "",
+                FieldName = fieldName,
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            });
         }
 
         /// <summary>
@@ -269,6 +273,20 @@
             return Return;
         }
 
+        /// <summary>
+        /// Returns the integer key held in a hidden column of the current row. A missing value is
+        /// raised as a read error, so the caller never gets a zero that was not in the row.
+        /// </summary>
+        private int GetCurrentKey(string fieldName)
+        {
+            FieldValue Value = BJPDGrid.GetCurrentFieldValue(fieldName);
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return (int)Value.Value;
+        }
+
         private void View_Click(object sender, RoutedEventArgs e)
         {
             if (BJPDGrid.HasRows())
@@ -277,26 +295,8 @@
                 {
                     // Both keys come from hidden columns of the current row. A missing value is
                     // raised as a read error rather than defaulted.
-                    int TransDoc = 0;
-                    int Doc = 0;
-                    FieldValue Value = BJPDGrid.GetCurrentFieldValue("TRANS");
-                    if (Value.Present)
-                    {
-                        TransDoc = (int)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    Value = BJPDGrid.GetCurrentFieldValue("DOCUMENT");
-                    if (Value.Present)
-                    {
-                        Doc = (int)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int TransDoc = GetCurrentKey(TransField);
+                    int Doc = GetCurrentKey(DocumentField);
                     // A zero key means the row has no document to open, so nothing is shown and no
                     // error is raised.
                     if (TransDoc > 0 && Doc > 0)
